A text cell in the grid can be given its own font family, size, brush and alignment, but its text always comes out in normal weight, upright and at normal width. A totals row or a balance that needs attention therefore cannot be set apart by bold or italic type, only by colour, size or a different family. Please let weight, style and stretch be chosen per cell, from XAML or code, with a change showing at once as it does for the other text settings. Cells that set none of these must look exactly as they do today.

The limit sits in one expression. When the cell draws, it builds a Typeface from this.Font and three constants: FontStyles.Normal, FontWeights.Normal and FontStretches.Normal. The comment above it says as much, that only the family is configurable. Whatever a grid author sets elsewhere, those three arguments never vary, so emphasis in a cell has to be faked with a brush, a larger size or a separate family.

For a grid of balances that is a real gap. Bold is the usual way to mark a total, and italic is a common way to mark a provisional or derived figure. Colour is a poor substitute if it already carries another meaning. Since weight, style and stretch are all arguments of the same constructor call, I want to open all three together. Leaving one fixed would keep an odd exception in a line that is being changed anyway.

The class already has a clear pattern for this: a CLR wrapper over GetValue and SetValue, plus a DependencyProperty registered with OnTextRelatedPropertyChanged as its callback. I follow it for FontWeight, FontStyle and FontStretch, the names WPF users already know from TextBlock. The header comment says that each text-related property change redraws at once, and using the same callback is what puts the new properties under that promise. They also become usable in styles, triggers and bindings, which is where a bold totals row would most likely be declared.

The defaults need more care than the rest. The neighbouring Text property takes its default from TextBlock metadata, and copying that would look consistent. But TextBlock's default weight and style come from the system message font, so on a machine where that font is not normal, existing cells would change without anyone asking. The present drawing code uses the Normal constants, so I register FontWeights.Normal, FontStyles.Normal and FontStretches.Normal as defaults, and say why in a comment so that nobody tidies the difference away later.

I also considered AddOwner on the TextBlock properties instead of fresh registrations. Those properties inherit down the element tree, so a bold window or panel would suddenly make its cells bold. That may be attractive in a new control, but here it alters screens that are fine now. A single property of type Typeface is another possibility, yet it would overlap with Font, raise the question of which one wins, and be clumsy to set from a XAML attribute or to animate one aspect at a time.

Take a cell whose Font is Segoe UI and whose author wants a bold total. Under the present lines the Typeface gets FontWeights.Normal, which is 400, whatever is tried; even the attached TextElement.FontWeight set to Bold on the cell has no influence on that argument. Under the new lines, FontWeight set to Bold reaches the constructor as 700, while style and stretch stay Normal. A cell that sets only Font gets 400, upright and normal stretch from the defaults, the same four constructor arguments as before.

Some effects follow from type itself. Bold glyphs are usually wider, so a value that just fits at normal weight may no longer fit its cell; that is for the grid author to allow for. Right and centre alignment should probably follow the new width by themselves, since the layout presumably measures text made with this same typeface, but I would check that on a right-aligned bold number. A family without a matching face is handled by WPF, which simulates bold or oblique or picks the closest face. Setting several of these properties in turn redraws once for each that actually changes, the same cost the existing text properties carry.

A test should pin the defaults first: a fresh TextGridCell reports Normal for all three. It should then set FontWeight to Bold, FontStyle to Italic and FontStretch to Condensed, read each back, and confirm that the cell's visual is rebuilt after each change. A rendered comparison of a normal and a bold cell with the same text would show that the value really reaches the glyphs. The header comment and the comment above the Typeface also have to be brought up to date, because both describe the narrower set of options.

@@ -1,6 +1,7 @@
 /*
- * Draws text in a grid cell with its own font family, size, brush and left, right or centre
- * alignment, clipped to the padded inner area. Each text-related property change redraws at once,
+ * Draws text in a grid cell with its own font family, size, weight, style, stretch, brush and
+ * left, right or centre alignment, clipped to the padded inner area. Each text-related property
+ * change redraws at once,
  * and the base class reaches the same DrawText through OnDrawContent on render and on padding
  * changes. The text is laid out with FormattedText and kept in one DrawingVisual that replaces its
  * predecessor in Childrens.
@@ -32,6 +33,24 @@
         {
             get { return (FontFamily)GetValue(FontProperty); }
             set { SetValue(FontProperty, value); }
+        }
+
+        public FontWeight FontWeight
+        {
+            get { return (FontWeight)GetValue(FontWeightProperty); }
+            set { SetValue(FontWeightProperty, value); }
+        }
+
+        public FontStyle FontStyle
+        {
+            get { return (FontStyle)GetValue(FontStyleProperty); }
+            set { SetValue(FontStyleProperty, value); }
+        }
+
+        public FontStretch FontStretch
+        {
+            get { return (FontStretch)GetValue(FontStretchProperty); }
+            set { SetValue(FontStretchProperty, value); }
         }
 
         public Brush Foreground
@@ -75,6 +94,22 @@
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(TextGridCell),
                 new PropertyMetadata(TextBlock.TextProperty.DefaultMetadata.DefaultValue, new PropertyChangedCallback(OnTextRelatedPropertyChanged)));
 
+        /// <summary>
+        /// FontWeight, FontStyle and FontStretch default to Normal instead of the TextBlock
+        /// defaults, which follow the system message font and could alter unstyled cells.
+        /// </summary>
+        public static readonly DependencyProperty FontWeightProperty =
+            DependencyProperty.Register(nameof(FontWeight), typeof(FontWeight), typeof(TextGridCell),
+                new PropertyMetadata(FontWeights.Normal, new PropertyChangedCallback(OnTextRelatedPropertyChanged)));
+
+        public static readonly DependencyProperty FontStyleProperty =
+            DependencyProperty.Register(nameof(FontStyle), typeof(FontStyle), typeof(TextGridCell),
+                new PropertyMetadata(FontStyles.Normal, new PropertyChangedCallback(OnTextRelatedPropertyChanged)));
+
+        public static readonly DependencyProperty FontStretchProperty =
+            DependencyProperty.Register(nameof(FontStretch), typeof(FontStretch), typeof(TextGridCell),
+                new PropertyMetadata(FontStretches.Normal, new PropertyChangedCallback(OnTextRelatedPropertyChanged)));
+
         #endregion PROPERTIES & FIELDS
 
         #region METHODS
@@ -108,8 +143,9 @@
 
             DrawingContext dc = this._textVisual.RenderOpen();
             {
-                // Style, weight and stretch are fixed to Normal; only the family is configurable.
-                Typeface typeFace = new Typeface(this.Font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                // Family, style, weight and stretch apply to the whole text. WPF simulates or
+                // substitutes a face that the family does not have.
+                Typeface typeFace = new Typeface(this.Font, this.FontStyle, this.FontWeight, this.FontStretch);
 
                 // Null Text is drawn as an empty string, and PixelsPerDip from the visual's DPI
                 // sizes the glyphs for the display.
